Loading a client into the OT form gives different results depending on where the client comes from. A pasted client leaves the previous client's address and secondary phone in the form. A consulted company leaves the old secondary phone in place and is not locked on a closed OT. A loaded client type can also be overwritten by whatever the type dropdown happens to show. The secondary phone has its own problems. An empty one fills the warning with complaints, and a bad one is silently dropped or replaced by an older number. The client returned for the OT should always match the form on screen.

The handler has three entry points that put a client into the form: PopulateClienteGuardadoData for a client pasted from DataManager.Instance.ClienteCopiado, PopulateClientePersonaData for a consulted person, and PopulateClienteEmpresaData for a consulted company. Each repeats the same sequence of Extranjero, Rut_field, name, email and main phone, and then they drift apart. The person path writes the secondary phone and all three address fields, locks the fields when IdEstadoOT reports CANCELADO or LISTO, and calls OTHandler.CompletarTarea. The company path writes the address but never touches telefono_secundario_field and does not lock. The pasted path writes neither the address nor the secondary phone, does not lock and does not complete the task. Its own comment admits that the address fields "keep whatever they held".

This causes stale data. Suppose a person with calle "Av. Central 123" is loaded and the user then pastes a copied client. Today the form shows the pasted RUT and name next to the earlier person's street, comuna, ciudad and secondary phone. ValidarCliente copies email and address without checks, so GetCliente hands those leftovers to the OT as if they belonged to the pasted client. The company path has the same problem for the secondary phone alone.

The client type has a second inconsistency. Every Populate method writes ClienteActual.TipoCliente, but ValidarCliente immediately overwrites it with ConsultarTipoCliente(), which reads the TipoCliente dropdown. Take a copied client whose id_tipoCliente is Empresa while the dropdown sits at index 0. Today the value assigned on paste is thrown away and GetCliente returns TipoCliente = Particular. For consulted clients the dropdown probably already agrees when it is the one the consultation used, but nothing here guarantees that. The obvious fix of setting TipoCliente.value does not work. That fires onValueChanged, which runs OnTipoClienteChanged and then LimpiarCliente, and wipes the form that was just filled. TMP_Dropdown.SetValueWithoutNotify moves the dropdown without raising the event. It is the right tool, and it leaves the deliberate "user changes type, form resets" behaviour intact.

I will route all three sources through one private loader. It takes the type and the eight field values. It starts a fresh ClienteActual carrying the loaded type, syncs the dropdown, sets Extranjero from Rut.ValidaRut as before, and writes every field. It then locks the fields for a closed OT and calls OTHandler.CompletarTarea. Fields the source does not carry are passed as null. A small helper clears a Campo through LimpiarInput when the value is null or empty and otherwise calls SetInput. "Not provided" therefore means an empty field, not whatever was there before. The pasted client passes null for the secondary phone and the three address parts. The company passes null for the secondary phone, because the existing code reads no such value from EmpresaConsultada.contacto and I will not assume one.

I considered fixing each Populate method in place, adding the missing lines to each. That keeps three copies of the same sequence, and they would drift again. The differences I am removing are exactly that kind of drift. One loader makes the three paths agree by construction. The Populate methods keep their public names and parameterless signatures, since they are wired as event listeners for "PersonaConsultadaRecibida" and "RespuestaDatosEmpresa" and probably elsewhere.

The closed-OT check appears twice today, in HandlePegarButton and in the person path, each as the same nested test against -1, CANCELADO and LISTO. I will pull it into one private predicate, OTCerrada, where -1 counts as open, as it does now. HandlePegarButton and the loader both use it. The button logic itself stays as it is: shown when id_rut is non-empty, hidden for a closed OT.

Calling CompletarTarea on the pasted path is a real behaviour change. Today pasting a client does not count as completing the client step. The person and company paths do count, so a pasted client is the odd one out. Pasting is the only one of the three that never reaches CompletarTarea, although the form is just as filled afterwards. Locking on paste for a closed OT should never matter in practice, because HandlePegarButton hides the paste button for a closed OT. It is harmless and keeps the loader uniform.

Starting a fresh ClienteActual on every load matters because ClienteActual lives across calls. ValidarCliente only assigns fields that pass. A value from an earlier successful validation can therefore survive into the next client whenever the matching field is skipped. This is most visible with the secondary phone.

The secondary phone is the last source of mismatch. In the current ValidarCliente, an empty secondary phone falls into the else branch. Its length 0 is below 8, so " Telefono secundario debe tener al menos 10 digitos despues del '+'," is appended. It does not start with "+", so " Telefono secundario debe incluir simbolo '+'," follows. Validation still passes, so those warnings only surface when something else fails, and then they are noise. The assignment is also skipped, so ClienteActual.TelefonoSecundarioCliente keeps whatever it held. A client validated with "+56912345678" whose secondary phone is then cleared still returns "+56912345678". A non-empty bad value such as "12345" produces the same two warnings and is silently dropped, and validation reports success.

The secondary phone should be optional but honest. An empty field sets TelefonoSecundarioCliente to the empty string and adds nothing to the warning. A typed number runs through CheckNumber with the same explanatory messages as before, and on failure now sets ClienteValido to false. For "12345" with everything else valid, the old lines return a client with no secondary phone. The new lines make GetCliente return null and raise "Revisar los siguientes valores :  Telefono secundario debe tener al menos 10 digitos despues del '+', Telefono secundario debe incluir simbolo '+'." The double space comes from the existing prefix, and the trailing comma becomes a period as GetCliente already does.

Making a bad secondary phone block is a deliberate tightening. The alternative is to keep it non-blocking and assign nothing. That leaves the user's typed value silently missing from the OT, the exact mismatch the task is about. A client with an empty or valid secondary phone passes as before. The existing OT test builds a "Juan Pérez Soto" Particular client and compares name and type, and that should be unaffected. Its secondary phone still has to be checked to confirm it is empty or well-formed. The warning texts themselves stay character for character, including the "10 digitos" wording next to the check for fewer than 8 characters.

Some comments become false and need rewriting. The file header describes which path does what. The note on the working-copy fields should say ClienteActual is replaced on each load. The ValidarCliente summary must mention that a filled secondary phone can fail. The old per-path comments go away with the code they described. The dropdown sync sits next to AsignarTipoCliente and uses the same mapping, with index 0 for Particular and 1 for Empresa, and it leaves the dropdown alone for any other type.

Tests should pin down several cases. A company loaded while the dropdown shows index 0 comes back from GetCliente as Empresa, and the form is not wiped. Pasting after a person leaves calle, comuna, ciudad and the secondary phone empty. Clearing the secondary phone after a successful validation yields an empty TelefonoSecundarioCliente. An empty secondary phone with an otherwise invalid client adds no secondary-phone text to the modal. "12345" as the secondary phone makes GetCliente return null. With IdEstadoOT reporting LISTO, loading a company locks the fields.

@@ -1,10 +1,12 @@
 /*
  * Runs the client part of an OT form: it fills the fields from a copied client or from a consulted
- * person or company in DataManager, checks them, and hands back a ClienteGenerico. ValidarCliente
+ * person or company in DataManager, checks them, and hands back a ClienteGenerico. All three
+ * sources load through one path that overwrites every client field, starts a fresh ClienteActual,
+ * moves the client-type dropdown to the loaded type without wiping the form, locks the fields when
+ * OTHandler reports the OT as CANCELADO or LISTO, and reports the task complete. ValidarCliente
  * reads every field into the private ClienteActual and builds a warning text. GetCliente returns
  * ClienteActual only when validation passes; otherwise it shows the warning through the Modal
- * event and returns null. Changing the client-type dropdown wipes the form, and fields are locked
- * when OTHandler reports the OT as CANCELADO or LISTO.
+ * event and returns null. Changing the client-type dropdown by hand wipes the form.
  */
 using System;
 using TMPro;
@@ -81,15 +83,24 @@
         {
             PegarDatosDelClienteButton.SetActive(true);
         }
+        if (OTCerrada())
+        {
+            PegarDatosDelClienteButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when OTHandler reports the OT as CANCELADO or LISTO. A result of -1 from IdEstadoOT
+    /// counts as an open OT.
+    /// </summary>
+    private bool OTCerrada()
+    {
         int IDEstadoOT = OTHandler.IdEstadoOT();
-        if (IDEstadoOT != -1)
-        {
-            if (IDEstadoOT == (int)estado_ot.CANCELADO || IDEstadoOT == (int)estado_ot.LISTO)
-            {
-                PegarDatosDelClienteButton.SetActive(false);
-            }
-        }
-
+        if (IDEstadoOT == -1)
+        {
+            return false;
+        }
+        return IDEstadoOT == (int)estado_ot.CANCELADO || IDEstadoOT == (int)estado_ot.LISTO;
     }
 
     private void OnTipoClienteChanged(int value)
@@ -105,8 +116,9 @@
     }
 
     /// <summary>
-    /// These are working copies: ClienteActual collects validated values, and the other three keep
-    /// the last source loaded by the Populate methods.
+    /// These are working copies: ClienteActual collects validated values and is replaced by a fresh
+    /// one whenever a client is loaded, and the other three keep the last source loaded by the
+    /// Populate methods.
     /// </summary>
     private ClienteGenerico ClienteActual = new ClienteGenerico();
     private Empresa EmpresaConsultada = new Empresa();
@@ -119,72 +131,99 @@
         Debug.Log("PopulateClienteGuardadoData");
         ClienteGuardado = DataManager.Instance.ClienteCopiado;
 
-        // The foreign toggle is turned on whenever the stored RUT fails Rut.ValidaRut.
-        Extranjero.isOn = !Rut.ValidaRut(ClienteGuardado.id_rut);
-        Rut_field.SetInput(ClienteGuardado.id_rut);
-        NombreRazonSocial_field.SetInput(ClienteGuardado.nombre);
-
-        Email_field.SetInput(ClienteGuardado.email);
-
-        telefono_principal_field.SetInput(ClienteGuardado.telefono_principal);
-
-        // Only RUT, name, email and main phone come from the copied client. The address fields
-        // keep whatever they held, and CompletarTarea is not called on this path.
-        ClienteActual.TipoCliente = ClienteGuardado.id_tipoCliente;
+        // A copied client carries only RUT, name, email, main phone and type. The secondary phone
+        // and the address are passed as null so they are cleared instead of keeping what the
+        // previous client left in the form.
+        CargarEnFormulario(
+            ClienteGuardado.id_tipoCliente,
+            ClienteGuardado.id_rut,
+            ClienteGuardado.nombre,
+            ClienteGuardado.email,
+            ClienteGuardado.telefono_principal,
+            null,
+            null,
+            null,
+            null);
+    }
+
+    public void PopulateClientePersonaData()
+    {
+        ParticularConsultado = DataManager.Instance.PersonaConsultada;
+        CargarEnFormulario(
+            (int)tipo_cliente.Particular,
+            ParticularConsultado.rut_persona,
+            ParticularConsultado.nombre_completo,
+            ParticularConsultado.Contacto.email,
+            ParticularConsultado.Contacto.telefono_principal,
+            ParticularConsultado.Contacto.telefono_secundario,
+            ParticularConsultado.Direccion.direccion,
+            ParticularConsultado.Direccion.comuna,
+            ParticularConsultado.Direccion.ciudad);
+    }
+
+    public void PopulateClienteEmpresaData()
+    {
+        EmpresaConsultada = DataManager.Instance.EmpresaConsultada;
+
+        // A consulted company carries no secondary phone, so that field is cleared.
+        CargarEnFormulario(
+            (int)tipo_cliente.Empresa,
+            EmpresaConsultada.rut_empresa,
+            EmpresaConsultada.razon_social,
+            EmpresaConsultada.contacto.email,
+            EmpresaConsultada.contacto.telefono_principal,
+            null,
+            EmpresaConsultada.direccion.direccion,
+            EmpresaConsultada.direccion.comuna,
+            EmpresaConsultada.direccion.ciudad);
+    }
+
+    /// <summary>
+    /// Writes one loaded client into the form, whatever its source. It starts a fresh
+    /// ClienteActual with the given type and moves the type dropdown to match without wiping the
+    /// form. The foreign toggle is turned on whenever the RUT fails Rut.ValidaRut. Every client
+    /// field is overwritten; a secondary phone or address part given as null or empty clears its
+    /// field. A CANCELADO or LISTO OT gets its fields locked before the task is reported complete.
+    /// </summary>
+    private void CargarEnFormulario(int tipoCliente, string rut, string nombre, string email,
+        string telefonoPrincipal, string telefonoSecundario, string calle, string comuna, string ciudad)
+    {
+        ClienteActual = new ClienteGenerico();
+        ClienteActual.TipoCliente = tipoCliente;
+        SincronizarTipoCliente(tipoCliente);
+
+        Extranjero.isOn = !Rut.ValidaRut(rut);
+        Rut_field.SetInput(rut);
+        NombreRazonSocial_field.SetInput(nombre);
+
+        Email_field.SetInput(email);
+
+        telefono_principal_field.SetInput(telefonoPrincipal);
+        EscribirOLimpiar(telefono_secundario_field, telefonoSecundario);
+
+        EscribirOLimpiar(calle_field, calle);
+        EscribirOLimpiar(comuna_field, comuna);
+        EscribirOLimpiar(ciudad_field, ciudad);
         cerrarDropdowns();
-    }
-
-    public void PopulateClientePersonaData()
-    {
-        ParticularConsultado = DataManager.Instance.PersonaConsultada;
-        Extranjero.isOn = !Rut.ValidaRut(ParticularConsultado.rut_persona);
-        Rut_field.SetInput(ParticularConsultado.rut_persona);
-        NombreRazonSocial_field.SetInput(ParticularConsultado.nombre_completo);
-
-        Email_field.SetInput(ParticularConsultado.Contacto.email);
-
-        telefono_principal_field.SetInput(ParticularConsultado.Contacto.telefono_principal);
-
-        calle_field.SetInput(ParticularConsultado.Direccion.direccion);
-        comuna_field.SetInput(ParticularConsultado.Direccion.comuna);
-        ciudad_field.SetInput(ParticularConsultado.Direccion.ciudad);
-        telefono_secundario_field.SetInput(ParticularConsultado.Contacto.telefono_secundario);
-        cerrarDropdowns();
-        ClienteActual.TipoCliente = (int)tipo_cliente.Particular;
-
-        // A person loaded into a CANCELADO or LISTO OT gets its fields locked before the task is
-        // reported complete.
-        int IDEstadoOT = OTHandler.IdEstadoOT();
-        if (IDEstadoOT != -1)
-        {
-            if (IDEstadoOT == (int)estado_ot.CANCELADO || IDEstadoOT == (int)estado_ot.LISTO)
-            {
-                DesabilitarCampos();
-            }
+
+        if (OTCerrada())
+        {
+            DesabilitarCampos();
         }
 
         OTHandler.CompletarTarea();
     }
 
-    public void PopulateClienteEmpresaData()
-    {
-        EmpresaConsultada = DataManager.Instance.EmpresaConsultada;
-        Extranjero.isOn = !Rut.ValidaRut(EmpresaConsultada.rut_empresa);
-        Rut_field.SetInput(EmpresaConsultada.rut_empresa);
-        NombreRazonSocial_field.SetInput(EmpresaConsultada.razon_social);
-
-        Email_field.SetInput(EmpresaConsultada.contacto.email);
-
-        telefono_principal_field.SetInput(EmpresaConsultada.contacto.telefono_principal);
-
-        calle_field.SetInput(EmpresaConsultada.direccion.direccion);
-        comuna_field.SetInput(EmpresaConsultada.direccion.comuna);
-        ciudad_field.SetInput(EmpresaConsultada.direccion.ciudad);
-        cerrarDropdowns();
-        // Unlike the person path, the company path does not lock fields for a closed OT and leaves
-        // the secondary phone field unchanged.
-        ClienteActual.TipoCliente = (int)tipo_cliente.Empresa;
-        OTHandler.CompletarTarea();
+    private void EscribirOLimpiar(Campo campo, string valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            campo.LimpiarInput();
+        }
+        else
+        {
+            campo.SetInput(valor);
+        }
     }
 
     /// <summary>
@@ -201,8 +240,9 @@
     }
 
     /// <summary>
-    /// Returns false if the type, RUT, name or main phone fail, yet still copies each passing value
-    /// into ClienteActual. Email and address are copied without any check.
+    /// Returns false if the type, RUT, name or main phone fail, or if a filled secondary phone
+    /// fails, yet still copies each passing value into ClienteActual. An empty secondary phone is
+    /// copied as empty. Email and address are copied without any check.
     /// </summary>
     public bool ValidarCliente()
     {
@@ -261,10 +301,12 @@
             ClienteValido = false;
         }
 
-        // The secondary phone gets the same checks as the main phone, but failures here only add
-        // text to the warning and never set ClienteValido to false. An empty secondary phone
-        // therefore still lets validation pass.
-        if (telefono_secundario != "" && telefono_secundario_field.CheckNumber(telefono_secundario)) {
+        // The secondary phone is optional: an empty field clears it in ClienteActual and adds no
+        // warning. A typed number gets the same checks as the main phone and sets ClienteValido to
+        // false when it fails, so it is never dropped silently or replaced by an older value.
+        if (telefono_secundario == "") {
+            ClienteActual.TelefonoSecundarioCliente = telefono_secundario;
+        } else if (telefono_secundario_field.CheckNumber(telefono_secundario)) {
             ClienteActual.TelefonoSecundarioCliente = telefono_secundario;
         } else {
             if (telefono_secundario.Length < 8) {
@@ -277,6 +319,8 @@
             } else {
                 warning += " Telefono secundario debe incluir simbolo '+',";
             }
+
+            ClienteValido = false;
         }
 
         ClienteActual.EmailCliente = email;
@@ -339,6 +383,20 @@
         } else if (TipoCliente.value == 1) {
             ClienteActual.TipoCliente = (int)tipo_cliente.Empresa;
         } 
+    }
+
+    /// <summary>
+    /// The reverse of ConsultarTipoCliente: moves the dropdown to index 0 for Particular and 1 for
+    /// Empresa without raising onValueChanged, so the form is not wiped. Other types leave the
+    /// dropdown unchanged.
+    /// </summary>
+    private void SincronizarTipoCliente(int tipoCliente)
+    {
+        if (tipoCliente == (int)tipo_cliente.Particular) {
+            TipoCliente.SetValueWithoutNotify(0);
+        } else if (tipoCliente == (int)tipo_cliente.Empresa) {
+            TipoCliente.SetValueWithoutNotify(1);
+        }
     }
 
     /// <summary>
